Pressing Calibrate freezes the whole window until the device work ends, which can include about 30 seconds of waiting. The page cannot repaint during that time, so the user cannot tell a running calibration from a hang.

Keep the window responsive while calibration runs. A second calibration must not be startable meanwhile. Activating or deactivating the page, or closing its window, during a run should take effect once the run has ended, even though the request itself returns earlier. A calibration failure must still surface on the UI thread as the same exception.

ButtonCalibrateClick calls CalibrateAntennaTuner directly, so the device work runs inside the click handler. Its comment says that the handler returns only after the device calls finish, and that this can include about 30 seconds of waiting. For that whole time the UI thread processes no ordinary messages. Even when the model calls SetStatusText during the run, the label probably does not show the new text until the handler has returned.

Most of the view is already prepared for a model on another thread. The header comment states that every setter checks InvokeRequired and calls itself again through Invoke, and EnableControls shows that pattern. The only thing that keeps calibration on the UI thread is the click handler, so that is where the change belongs. The setters can keep their signatures and their marshalling.

I use a BackgroundWorker, because it raises RunWorkerCompleted on the thread that started it, here the UI thread. It also hands over any exception from the work. A plain thread would need both of those written by hand. Calling Application.DoEvents from the model's waits would keep the window alive too, but it would allow re-entrant clicks in the middle of a device sequence, and it would not help during a blocking device call.

GetWarningText is the one view method that is not ready. Its comment says it reads the note on the calling thread without the Invoke check, and that the model compares the result with the ProductReset text. If calibration reaches that comparison, the read would now touch a control from the worker thread. I give it the same InvokeRequired check as the setters, with a Func<string> so that the text comes back to the caller. On the UI thread it returns exactly what it returns now.

The frozen window has one useful side effect today: nobody can press Calibrate twice at the same moment. Once the UI thread is free, the view has to guarantee that itself. The click handler therefore disables buttonCalibrate before it starts the worker. That is not enough on its own, because the model may call EnableControls(true) before its work is finished, and the present body would enable the button immediately.

EnableControls therefore stores the requested value in controlsEnabled and enables the button only when the worker is not busy. Suppose the model calls EnableControls(true) halfway through a run. With the present assignment, buttonCalibrate.Enabled becomes true at once. With the new one it stays false, and the completion handler sets it to true. If the last request during the run is false, the button stays disabled afterwards, as it does today.

The model may also never call EnableControls during a run. The click handler covers this by setting controlsEnabled to true first, because a button that has just been clicked was enabled. After such a run the button is enabled again, which is the state it would have had under the synchronous handler.

Activate and Deactivate need the same care. Today a Deactivate that arrives during calibration has to wait for the UI thread, so the model never sees it in the middle of the device sequence. With a worker it would reach the model at once, while calibration is still using the device. If the model takes a lock in both places, the result could even be a deadlock, since the worker may be blocked in Invoke while the UI thread waits for that lock.

I keep the old order by queueing these calls. While the worker is busy, Activate and Deactivate put themselves into deferredCalls and return, and the completion handler runs the queue in order of arrival. Take a Deactivate 10 seconds into a 30-second run. Today it is carried out after the click handler returns, at about 30 seconds. Under the new code it is queued at 10 seconds and reaches the model at about 30 seconds as well. Activate is queued as a whole, so its defaults are still written just before the model's own Activate.

The difference a caller can notice is that such a call returns before it has taken effect. A caller on another thread used to be held in Invoke until calibration was over, whereas now it is released as soon as the request is queued. Making it wait for the end would preserve that detail, but a caller on the UI thread could not wait without freezing the window again. I prefer one rule for both. Whether the host disposes the page straight after Deactivate returns still has to be checked, because the worker's setters would then target a disposed control.

Closing the window is the other action that becomes possible during a run. The worker is a background thread, so if the process ended then, calibration would be cut off between device calls. During a run the view subscribes to FormClosing on the form that FindForm returns, cancels the close and queues a new Close call for the end. FindForm can return null when the page has no parent form, so the subscription is conditional. The completion handler removes it before running the queue, otherwise the repeated Close would be looked at by the same handler again.

An exception from CalibrateAntennaTuner currently leaves the click handler on the UI thread. The worker catches it instead and stores it in the Error property of the completion arguments, where it would vanish if nobody looked. The completion handler first restores the button and runs the queued calls, then throws that same exception object on the UI thread. Its type and message are unchanged, so the application's handling of UI exceptions still applies. The cost is that the stack trace is reset at the new throw. Wrapping it would keep the trace but change the type.

One assumption needs checking on a real device: the objects behind the model must accept calls from a thread other than the UI thread. The header comment only promises that for calls from the model into the view. It is probably also true for calls to the device, but an interface bound to the UI thread would change the picture. No lock is needed in the view itself, since hostForm, controlsEnabled and deferredCalls are only touched on the UI thread.

A test should use a fake device that blocks until it is released. While it blocks, the message loop must keep processing, the button must stay disabled even after EnableControls(true), and GetWarningText called from the worker must return the note. A Deactivate followed by an Activate during the run must reach the model afterwards in that order, and a close request must leave the form open until then. A last case should make the calibration throw, and check that the same exception arrives on the UI thread with the button already restored.

@@ -3,9 +3,12 @@
  * calls. The constructor builds the model with this view, and Activate and Deactivate forward to
  * the model after moving to the UI thread. Every setter checks InvokeRequired and calls itself
  * again through Invoke, so the model may call the setters from any thread. The Calibrate button
- * runs calibration synchronously on the UI thread.
+ * runs calibration on a worker thread. Activation, deactivation and closing of the window that
+ * are requested during a calibration are carried out on the UI thread when it has ended.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -31,6 +34,29 @@
         private readonly ChiAntennaTunerCalibrationModel antennaTunerCalibrationModel;
 
         /// <summary>
+        /// Runs the calibration. It is started on the UI thread, so its completion handler runs
+        /// there too.
+        /// </summary>
+        private readonly BackgroundWorker calibrationWorker = new BackgroundWorker();
+
+        /// <summary>
+        /// Calls that arrived during a calibration, in order of arrival. Used on the UI thread
+        /// only.
+        /// </summary>
+        private readonly Queue<MethodInvoker> deferredCalls = new Queue<MethodInvoker>();
+
+        /// <summary>
+        /// The state last requested for the Calibrate button. It is applied when no calibration
+        /// is running.
+        /// </summary>
+        private bool controlsEnabled;
+
+        /// <summary>
+        /// The form whose closing is held back during a calibration; null at all other times.
+        /// </summary>
+        private Form hostForm;
+
+        /// <summary>
         /// The model constructor only checks and stores its arguments, so passing this before
         /// InitializeComponent touches no control. A null argument throws ArgumentNullException
         /// from here.
@@ -41,6 +67,8 @@
             this.antennaTunerCalibrationModel = new ChiAntennaTunerCalibrationModel(chiTest, papi, pelravikLabel, this);
             this.PlugInName = Properties.Resources.Feature_DisplayName;
             this.InitializeComponent();
+            this.calibrationWorker.DoWork += this.CalibrationWorkerDoWork;
+            this.calibrationWorker.RunWorkerCompleted += this.CalibrationWorkerRunWorkerCompleted;
         }
 
         #region IActivatable interface
@@ -52,6 +80,13 @@
             if (this.InvokeRequired)
             {
                 this.Invoke((MethodInvoker)(() => this.Activate()));
+                return;
+            }
+
+            // The model must not change state in the middle of the device calls.
+            if (this.calibrationWorker.IsBusy)
+            {
+                this.deferredCalls.Enqueue(() => this.Activate());
                 return;
             }
 
@@ -72,6 +107,13 @@
                 return;    
             }
 
+            // Deferred for the same reason as in Activate.
+            if (this.calibrationWorker.IsBusy)
+            {
+                this.deferredCalls.Enqueue(() => this.Deactivate());
+                return;
+            }
+
             this.antennaTunerCalibrationModel.Deactivate();
         }
 
@@ -162,28 +204,90 @@
                 return;
             }
 
-            // Only the Calibrate button is enabled or disabled here.
-            this.buttonCalibrate.Enabled = enabled;
+            // Only the Calibrate button is enabled or disabled here. It stays disabled while a
+            // calibration runs; the completion handler then applies the last requested state.
+            this.controlsEnabled = enabled;
+            this.buttonCalibrate.Enabled = enabled && !this.calibrationWorker.IsBusy;
         }
         #endregion
         
         /// <summary>
-        /// Reads the note on the calling thread, without the Invoke check that the setters use. The
+        /// Reads the note on the UI thread, with the same Invoke check that the setters use. The
         /// model compares the result with the ProductReset text.
         /// </summary>
         public string GetWarningText()
         {
+            if (this.InvokeRequired)
+            {
+                return (string)this.Invoke((Func<string>)(() => this.GetWarningText()));
+            }
+
             return this.plugInOverview1.warningNote1.NoteText;
         }
 
         #region Event Handlers
         /// <summary>
-        /// Calibration runs on the UI thread, so this handler returns only after the device calls
-        /// finish. That can include about 30 seconds of waiting.
+        /// Starts the calibration on the worker thread and returns at once. The device calls can
+        /// include about 30 seconds of waiting, and the window stays responsive meanwhile.
         /// </summary>
         private void ButtonCalibrateClick(object sender, EventArgs e)
         {
+            // A clicked button was enabled, so it is enabled again afterwards unless the model
+            // asks for something else during the calibration.
+            this.controlsEnabled = true;
+            this.buttonCalibrate.Enabled = false;
+
+            this.hostForm = this.FindForm();
+            if (this.hostForm != null)
+            {
+                this.hostForm.FormClosing += this.HostFormClosing;
+            }
+
+            this.calibrationWorker.RunWorkerAsync();
+        }
+
+        private void CalibrationWorkerDoWork(object sender, DoWorkEventArgs e)
+        {
             this.antennaTunerCalibrationModel.CalibrateAntennaTuner();
+        }
+
+        /// <summary>
+        /// Runs on the UI thread after the calibration has ended or failed. The worker is no
+        /// longer busy here, so the deferred calls are not deferred again.
+        /// </summary>
+        private void CalibrationWorkerRunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // Released first, because a deferred call may close the form.
+            if (this.hostForm != null)
+            {
+                this.hostForm.FormClosing -= this.HostFormClosing;
+                this.hostForm = null;
+            }
+
+            this.buttonCalibrate.Enabled = this.controlsEnabled;
+
+            while (this.deferredCalls.Count > 0)
+            {
+                MethodInvoker deferredCall = this.deferredCalls.Dequeue();
+                deferredCall();
+            }
+
+            // The worker has caught the exception; throw it here so that it is not lost.
+            if (e.Error != null)
+            {
+                throw e.Error;
+            }
+        }
+
+        /// <summary>
+        /// Attached only during a calibration. Closing then would cut off the device calls, so
+        /// the close is repeated when they have finished.
+        /// </summary>
+        private void HostFormClosing(object sender, FormClosingEventArgs e)
+        {
+            Form form = (Form)sender;
+            e.Cancel = true;
+            this.deferredCalls.Enqueue(() => form.Close());
         }
 
         #endregion
